Saving a project equivalence table only works if it happens right after the read that produced it. Every read in the factory replaces a single shared adapter, so loading a second table makes Save push the first table's changes through the wrong adapter. A table loaded by any read, or refilled by SetAll, should be saved with the adapter of its own latest load, whatever was read in between. Tables the factory did not load should still be saved with the latest read's adapter. A failed read should no longer affect later saves. Existing calls must keep compiling unchanged.

The factory keeps one static field, `_dbDataAdapter`, and every read writes to it. `GetAll`, `GetById` and `SetAll` pass it by `ref`, while `GetByCpyId` and `GetValidatedByCpyId` assign the return value of `GetSPTableEtDataAdapter` to it. `Save` then hands that field to `SaveTable` together with whatever table the caller supplies. Nothing checks that the adapter and the table belong together, and the comment on the field openly says that `Save` must follow the read that produced the table.

That rule is one that callers cannot reliably keep. The factory is static, so every part of the program that reads this table shares the same field. One form loads its table with `GetByCpyId`, another screen uses `GetValidatedByCpyId`, and a consolidator calls `GetAll` in two places, one of which carries a remark about a mismatch around the factory save. The table class saves itself by calling `Save(this)`, so at that point the caller has no way to say which read the table came from.

A concrete sequence shows the fault. Suppose a form calls `GetByCpyId(7)` and holds table A, and then another piece of code calls `GetAll()` and holds table B. Under the present lines the field first holds the adapter for company 7, and then the adapter from `GetSPAll`. When A is saved, `SaveTable` receives the `GetSPAll` adapter with A's rows. Whether that throws, writes the wrong columns or happens to work depends on how far the two commands differ, and the caller cannot tell in advance.

What is missing is a link between a table and the adapter that loaded it. The factory is the right place for that link, because it is where the two are created side by side. With the link in place, the same sequence stores one adapter for A and another for B, and saving A looks up A's own adapter. The `GetAll()` call in between no longer matters.

I considered storing the adapter on `FeedbackEquivProject_Table` itself, which would be the most direct form. That means changing the table class, and possibly the base type behind `SetAll`, for something that only the factory needs. Keeping the association inside the factory leaves the table's public surface alone, and `Save(FeedbackEquivProject_Table)` keeps its signature.

One static field per read method would be a smaller step, but it does not solve the problem. `Save` receives only a table, so it would still have to find out which method produced that table. Two calls of `GetByCpyId` for different companies would also still overwrite each other's adapter.

An ordinary static dictionary keyed by table would give the right lookup, but it would keep every table ever loaded alive for the life of the process. `ConditionalWeakTable` fits better: it compares keys by reference, holds them weakly and drops an entry once its table is collected. An adapter therefore lives as long as the table it belongs to, instead of only until the next read. I declare the key as `object` because `SetAll` takes a `SOLVEVAN_Table` while the reads return a `FeedbackEquivProject_Table`, and reference identity is all the lookup needs.

In `GetAll`, `GetById` and `SetAll`, each call now passes a local adapter that starts as null, rather than the static field. This matters because a `ref` parameter lets the callee see the incoming object, and it could in principle reconfigure that object instead of creating a new one. If it did, two tables would end up sharing one adapter despite the separate entries. A null start is also what the very first read passes today, so those methods already have to cope with it.

`SetAll` needs particular care because it refills an existing table. Take a table that came from `GetById(5)` and is then passed to `SetAll`. Today a save straight afterwards uses the adapter from the `SetAll` read, and that is correct. With the association, the table already has an entry from `GetById`, and `ConditionalWeakTable.Add` throws an `ArgumentException` for a key that is already present. `RememberAdapter` therefore removes any previous entry before adding the new one, so the save after the refill again uses the `SetAll` adapter.

Some tables may reach `Save` without having been loaded by the factory, for example if code elsewhere constructs a `FeedbackEquivProject_Table` directly. Those have no entry, and refusing them would break a call that may work today. I keep `_dbDataAdapter` as a fallback for exactly that case, so they get the latest read's adapter as before. If no read has run, that adapter is still null. A null table also goes on to `SaveTable` as it does now, because `FindAdapter` tests for null before the lookup, which would otherwise throw on a null key.

One smaller effect concerns failed reads. In `GetByCpyId` the shared field is currently replaced before the column settings are applied, so if a column is missing, the method logs the exception and returns null, yet the field already holds the new adapter. In the new code the adapter is recorded only after the table has been built. A read that returns null therefore leaves every association, and the fallback, as they were. That is the behaviour I want, since the caller never received a table for that adapter.

Interleaved threads benefit in the same way. If one thread loads a table and another thread reads before the first one saves, each table still finds its own adapter, and `ConditionalWeakTable` is safe for concurrent access. The fallback field remains shared, so a table from outside the factory still depends on whichever read finished last. I add no lock, because the remove and add pair could only collide if two threads refilled the same table instance at once, which is already unsafe for the table itself.

Two assumptions still have to be checked outside this code. An adapter may now be used long after its read, so `PlmMain` must not discard the connection that an older adapter refers to; since a form can already save well after loading, this probably holds. In addition, if some code calls `SetTable` on a loaded table without going through `SetAll`, the table keeps the adapter of its earlier load. `SetAll` looks like the intended way to refill, so I expect that to be rare, but a search for direct `SetTable` calls is worthwhile.

A test should load one table with `GetByCpyId`, load another with `GetAll`, change a row in the first, save it, and check that the change reaches the database. The same check with the two reads swapped covers the opposite direction. A third case should load with `GetById`, refill through `SetAll` and save, to pin down that the second registration does not throw and that the newer adapter is used. A last case should save a table built outside the factory after a read, to confirm that the fallback still applies.

@@ -1,28 +1,66 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 
 
 namespace NormeLin.Plm.Feedback.FeedbackEquivProject
 {
     /// <summary>
-    /// Static factory for the project equivalence table. All methods share one adapter field, so
-    /// the last read decides which command a later Save uses.
+    /// Static factory for the project equivalence table. Each table loaded here stays linked to
+    /// the adapter that filled it, so several tables can be open at once and saved in any order.
     /// </summary>
     public static class FeedbackEquivProject_Factory
     {
         /// <summary>
-        /// Overwritten by every read. Save must follow the read that produced the table being
-        /// saved, or the wrong adapter pushes the changes.
+        /// Adapter of each table loaded here, keyed by the table instance. The keys are held
+        /// weakly, so an entry disappears together with its table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, DbDataAdapter> _tableAdapters =
+            new ConditionalWeakTable<object, DbDataAdapter>();
+
+        /// <summary>
+        /// Adapter of the latest successful read. Save falls back on it only for a table that was
+        /// not loaded by this factory.
         /// </summary>
         private static DbDataAdapter _dbDataAdapter;
+
+        /// <summary>
+        /// Links a table to the adapter that has just filled it
+        /// </summary>
+        private static void RememberAdapter(object tbl, DbDataAdapter adapter)
+        {
+            // A table refilled by SetAll may already have an entry, and Add throws on a key that
+            // is present.
+            _tableAdapters.Remove(tbl);
+            _tableAdapters.Add(tbl, adapter);
+            _dbDataAdapter = adapter;
+        }
+
+        /// <summary>
+        /// Returns the adapter that filled the table, or the one of the latest read if the table
+        /// was not loaded here
+        /// </summary>
+        private static DbDataAdapter FindAdapter(FeedbackEquivProject_Table tbl)
+        {
+            DbDataAdapter adapter;
+            if (tbl != null && _tableAdapters.TryGetValue(tbl, out adapter))
+            {
+                return adapter;
+            }
+            return _dbDataAdapter;
+        }
+
         /// <summary>
         /// Retourne la table de tous les enregistrements
         /// </summary>
         public static FeedbackEquivProject_Table GetAll()
         {
-            // Passes the shared adapter by ref so this read becomes the one Save uses next.
-            return new FeedbackEquivProject_Table(ConnexionManager.PlmMain.GetSPAll(global::lm.iwe(1566439), ref _dbDataAdapter));
+            // Starts from null so that this read never touches the adapter of another table.
+            DbDataAdapter adapter = null;
+            FeedbackEquivProject_Table tbl = new FeedbackEquivProject_Table(ConnexionManager.PlmMain.GetSPAll(global::lm.iwe(1566439), ref adapter));
+            RememberAdapter(tbl, adapter);
+            return tbl;
         }
 
 
@@ -32,7 +70,10 @@
         public static FeedbackEquivProject_Table GetById(int iIdFeedbackEquivProject)
         {
             // Unlike the profile factory, this passes an empty string as the second argument.
-            return new FeedbackEquivProject_Table(ConnexionManager.PlmMain.GetSPById(global::lm.iwe(1566385), "", iIdFeedbackEquivProject, ref _dbDataAdapter));
+            DbDataAdapter adapter = null;
+            FeedbackEquivProject_Table tbl = new FeedbackEquivProject_Table(ConnexionManager.PlmMain.GetSPById(global::lm.iwe(1566385), "", iIdFeedbackEquivProject, ref adapter));
+            RememberAdapter(tbl, adapter);
+            return tbl;
         }
 
         /// <summary>
@@ -58,16 +99,19 @@
                 ConnexionManager.PlmMain.AddParameter(command, global::lm.iwe(1566227), DbType.Int32, CpyId);
 
                 SP_DataTable dt = null;
-                // The table comes back through the ref argument, and the adapter returned here
-                // replaces the shared one.
-                _dbDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
+                // The table comes back through the ref argument. The adapter returned here is
+                // linked to it below, once the columns are ready.
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
                 // These columns are reopened for writing so callers can edit them before Save.
                 dt.Columns[global::lm.iwe(1566262)].ReadOnly = false;
                 dt.Columns[global::lm.iwe(1566209)].ReadOnly = false;
                 // Caps the text column at 32 characters, so longer assignments throw when set on
                 // the row.
                 dt.Columns[global::lm.iwe(1566209)].MaxLength = 32;
-                return new FeedbackEquivProject_Table(dt);
+
+                FeedbackEquivProject_Table tbl = new FeedbackEquivProject_Table(dt);
+                RememberAdapter(tbl, adapter);
+                return tbl;
             }
             catch (Exception ex)
             {
@@ -83,7 +127,8 @@
         /// </summary>
         public static FeedbackEquivProject_Table GetValidatedByCpyId(int CpyId)
         {
-            // Same pattern as GetByCpyId: errors give null and the shared adapter is replaced.
+            // Same pattern as GetByCpyId: errors give null and leave the known adapters as they
+            // were, success links the adapter to the returned table.
             try
             {
                 string sSql = global::lm.iwe(1566808) + System.Environment.NewLine;
@@ -99,14 +144,17 @@
                 ConnexionManager.PlmMain.AddParameter(command, global::lm.iwe(1568373), DbType.Int32, CpyId);
 
                 SP_DataTable dt = null;
-                _dbDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
 
                 // The 32-character cap and write access are reset here because the query output
                 // does not keep them.
                 dt.Columns[global::lm.iwe(1568992)].ReadOnly = false;
                 dt.Columns[global::lm.iwe(1568992)].MaxLength = 32;
                 dt.Columns[global::lm.iwe(1568404)].ReadOnly = false;
-                return new FeedbackEquivProject_Table(dt);
+
+                FeedbackEquivProject_Table tbl = new FeedbackEquivProject_Table(dt);
+                RememberAdapter(tbl, adapter);
+                return tbl;
             }
             catch (Exception ex)
             {
@@ -121,8 +169,11 @@
         /// </summary>
         public static void SetAll(SOLVEVAN_Table tbl)
         {
-            // Refills an existing table in place and, like the reads, replaces the shared adapter.
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll(global::lm.iwe(1569670), ref _dbDataAdapter));
+            // Refills an existing table in place. The adapter of this read replaces the one the
+            // table was linked to before, since its rows now come from here.
+            DbDataAdapter adapter = null;
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll(global::lm.iwe(1569670), ref adapter));
+            RememberAdapter(tbl, adapter);
         }
 
         /// <summary>
@@ -144,13 +195,15 @@
         }
 
         /// <summary>
-        /// Sauvegarde en base les données de la table indiquée avec l'adapter par défaut
+        /// Sauvegarde en base les données de la table indiquée avec l'adapter qui l'a chargée,
+        /// ou à défaut avec celui de la dernière lecture
         /// </summary>
         public static void Save(FeedbackEquivProject_Table tblFeedbackEquivProject)
         {
-            // Uses whichever adapter the latest read left. If no read has run yet, the adapter is
-            // null.
-            ConnexionManager.PlmMain.SaveTable(_dbDataAdapter, tblFeedbackEquivProject);
+            // Other reads may have run since this table was loaded. For a table that was not
+            // loaded here, the adapter is null if no read has run yet.
+            DbDataAdapter adapter = FindAdapter(tblFeedbackEquivProject);
+            ConnexionManager.PlmMain.SaveTable(adapter, tblFeedbackEquivProject);
         }
 
     }
